When FromInternalType picks between the bounded and unlimited text names, the length rule is written out twice. It appears once inline for textsimple and once for text. The limits 8000 and 4000 are bare numbers inside the switch, and a comment beside them repeats the same figures.

If either limit changes, or the rule for a zero or negative Length changes, the same logic has to be kept in step in several places. That is easy to get wrong.

I want the rule stated once, with the two limits named. Every public name returned for every Length must stay exactly as it is today.

FromInternalType switches on the Enum string of the InternalType. Most arms map directly to a public name. The text arms are different: they also look at Length. For "textsimple" the arm checks that internalType.Length is above 0 and at most 8000. If so it returns Characters, otherwise UnlimitedCharacters. The "text" arm is the same test with 4000 as the bound, choosing between UnicodeCharacters and UnlimitedUnicodeCharacters.

So one rule is copied into two arms, and its only variable part, the upper bound, is a literal. The comment at the top of the method also spells out "1 to 8000" and "1 to 4000". That makes three places that must agree about these numbers.

The two copies are the weakness. A bound might change, or someone might decide that Length 0 means something other than unlimited. Then both arms and the comment need the same change, and nothing keeps them in step. The numbers also carry no name, so a reader cannot tell they are the largest Length that still counts as bounded.

My plan has two parts. First, I add two private integer constants next to the public name constants: MaxCharactersLength at 8000 and MaxUnicodeCharactersLength at 4000. Second, I add a small private static helper, TextPublicType. It takes the InternalType, the bound, the bounded name and the unlimited name, and applies the one comparison. The two arms then each become a call that passes their own bound and pair of names.

I pass the InternalType rather than its Length on purpose. The comparison keeps the exact shape it has today, so it compiles and behaves the same whatever the declared type of Length is.

Could the folding become a lookup table instead? The code rather invites that, since ToInternalType and FromInternalType both list every public name. I decide against it. A table would turn the many-to-one "or" arms into data, and the method would still need special handling for the text types. It would also add static fields to the struct whose initialisation would read InternalType's static members, which adds startup ordering for no gain.

I also consider a single helper with a unicode flag. I reject it because the call sites would then hide which bound and which names apply. Passing the bound and names explicitly keeps each arm readable on its own line.

Behaviour must stay identical, so here are concrete cases.

For a "text" InternalType with Length 4000, the current code evaluates 4000 > 0 && 4000 <= 4000, which is true, and returns "unicode_characters". The new code calls TextPublicType with MaxUnicodeCharactersLength, which is 4000. It runs the same comparison and returns the same name.

For Length 5000 on "text", both versions fail the upper check and return "unlimited_unicode_characters".

For a "textsimple" type with Length 0, both versions fail the lower check and return "unlimited_characters". A negative Length does the same.

At the other end, textsimple with Length 8000 returns "characters" and 8001 returns "unlimited_characters", under both the old and new lines.

A null InternalType never reaches the helper. The null-conditional and the null-coalescing operator turn it into "", and the "" arm returns null before the text arms are tried. Inside the helper the internalType is therefore always non-null, just as it is in the present arms.

ToInternalType is untouched. "characters" still yields InternalType.TextSimple and "unicode_characters" still yields InternalType.Text. The round trip through FromInternalType probably depends on the Length those predefined instances carry, and that is as true now as it was before.

The header comment of FromInternalType currently quotes the numeric ranges. After the change it should describe the rule in terms of the named bounds and the helper, while still giving the figures so the comment stays useful. The line about unlisted Enums throwing with GenericContactDornetor stays, because that arm does not change.

The helper gets its own summary stating the inclusive range. It should also say that zero, a negative Length or one above the bound all count as unlimited, since that is the rule now living in one place.

No public surface changes. The constants and the helper are private, the public name constants and both public methods keep their signatures, and no exception codes or texts move. Existing callers that round-trip public names still get the same names back. They also still get DornetorException for "Integer" and for an InternalType built from "binary".

A test should pin down the boundaries rather than the happy path, because those are what a future change to the shared rule could break. That means textsimple at Lengths 0, 1, 8000 and 8001, and text at 0, 1, 4000 and 4001. Each should be checked against the expected bounded or unlimited name, and a negative Length should be checked for each type as well.

@@ -28,6 +28,16 @@
         public const string UnlimitedCharacters = "unlimited_characters";
         public const string UnlimitedUnicodeCharacters = "unlimited_unicode_characters";
         public const string Json = "json";
+
+        /// <summary>
+        /// Largest Length of a textsimple type that still maps to "characters".
+        /// </summary>
+        private const int MaxCharactersLength = 8000;
+
+        /// <summary>
+        /// Largest Length of a text type that still maps to "unicode_characters".
+        /// </summary>
+        private const int MaxUnicodeCharactersLength = 4000;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so a name outside the list, including "Integer",
@@ -67,10 +77,10 @@
         public static string FromInternalType(InternalType internalType)
         {
             // A null InternalType becomes "" and so returns null. For the text types the Length
-            // decides the name: textsimple with Length 1 to 8000 gives "characters" and text with
-            // 1 to 4000 gives "unicode_characters", while 0, a negative Length or, say, 5000 for
-            // text gives the unlimited variant. Any Enum not listed throws with
-            // GenericContactDornetor.
+            // decides the name through TextPublicType: textsimple is bounded up to
+            // MaxCharactersLength (8000) and text up to MaxUnicodeCharactersLength (4000), while
+            // 0, a negative Length or one above the bound gives the unlimited variant. Any Enum
+            // not listed throws with GenericContactDornetor.
             return (internalType?.Enum ?? "") switch
             {
                 "" => null,
@@ -87,10 +97,20 @@
                 "time" => Time,
                 "guid" => Guid,
                 "json" => Json,
-                "textsimple" => internalType.Length > 0 && internalType.Length <= 8000 ? Characters : UnlimitedCharacters,
-                "text" => internalType.Length > 0 && internalType.Length <= 4000 ? UnicodeCharacters : UnlimitedUnicodeCharacters,
+                "textsimple" => TextPublicType(internalType, MaxCharactersLength, Characters, UnlimitedCharacters),
+                "text" => TextPublicType(internalType, MaxUnicodeCharactersLength, UnicodeCharacters, UnlimitedUnicodeCharacters),
                 _ => throw new DornetorException(CommonExceptionCodes.GenericContactDornetor, null)
             };
         }
+
+        /// <summary>
+        /// Returns the bounded name when the Length of the text type lies between 1 and
+        /// maxBoundedLength inclusive, and the unlimited name otherwise, so that 0, a negative
+        /// Length or one above the bound all count as unlimited.
+        /// </summary>
+        private static string TextPublicType(InternalType internalType, int maxBoundedLength, string bounded, string unlimited)
+        {
+            return internalType.Length > 0 && internalType.Length <= maxBoundedLength ? bounded : unlimited;
+        }
     }
 }
